AgileDecryptor records where its cipher stands in several places at once: a last position, a tag that never changes, and the reader that is queried for every chunk. Two separate methods move the cipher. This makes the alignment hard to follow and causes two faults. A segment that ends on a block boundary prepares the next block even if it is never read, and a second successful TryUnlock leaves the old position in force, so the next segment can decrypt wrongly. Cipher alignment should be tracked in one place and be right after every unlock. All other segment results must stay the same.

AgileDecryptor has to keep a block-oriented cipher in step with a stream position that callers choose freely. Today that knowledge is spread over lastPosition, lastTag and the position that the gyx reader reports through biju. SyncPosition compares the first with the third, Seek turns the difference into cipher calls, and DecryptBlocks makes further cipher calls of its own at block boundaries. To know where the cipher stands at any moment, I have to combine all of these.

The tag adds nothing. lastTag starts at 0, TransformSegment passes this.lastTag back into SyncPosition, and SyncPosition then stores the same value again. The comparison on the tag is therefore always true, and Seek accepts a tag parameter that it never reads. The total that DecryptBlocks returns is not used by TransformSegment either.

The first real fault is in the loop of DecryptBlocks. After each chunk it asks whether the reader has reached offset 0 of a block, and if so it calls azpc for that block straight away, even when no bytes remain. With blockSize 1024, a segment at position 1000 with length 24 ends exactly at 1024, so azpc(1) runs. If the next segment starts at position 5000, Seek sees block 1 against block 4 and runs azpc(4) and then azpd(904). The call for block 1 is wasted work.

The second fault concerns TryUnlock. It keys the cipher again through azpc with the password bytes and the salt, but it leaves lastPosition alone. On a fresh instance this is harmless, because the constructor sets lastPosition to 4294967295 and the first segment then normally forces a seek. On an instance that has already decrypted something, the recorded position describes the cipher before it was keyed again.

An example shows the effect. With blockSize 1024, a segment at position 1000 with length 50 leaves lastPosition at 1050. If TryUnlock then succeeds a second time and the next segment starts at 1050, SyncPosition finds an equal position and an equal tag and returns without moving anything. The bytes are decrypted with the cipher in whatever state the verifier check left it, which is almost certainly not block 1 at offset 26. Starting at 1080 is no better, because Seek only passes a distance of 30 to azpd.

The root cause of both faults is that the code records a stream position where it should record a cipher position. A stream position of 1024 can mean that the cipher has finished block 0 or that it is ready at the start of block 1, and the present loop has to make the second meaning true before it returns. I want the state to be the block the cipher is loaded for and the offset it has reached inside that block, because those are the two facts that decide which cipher calls are needed.

So cipherBlock and cipherOffset replace lastPosition and lastTag, and a single method, MoveCipher, takes over from SyncPosition and Seek. It calls azpc when the block differs or the wanted offset lies behind the current one, and it passes any remaining forward distance to azpd. These are the same rules that Seek applies now, so going from position 1000 to 1030 still gives azpc(1) followed by azpd(6), and going from 100 to 150 still gives only azpd(50).

DecryptBlocks then calls MoveCipher at the start of each chunk and no longer needs a reset at the end. After a full chunk, cipherOffset equals blockSize while cipherBlock still names the finished block. The next chunk asks for a different block, so azpc runs at that point and only if there is a next chunk. For position 1000 and length 50, the cipher sees block 0 at offset 1000, a 24-byte chunk, azpc(1) and a 26-byte chunk, which is the sequence it sees today. For the segment of 24 bytes followed by position 5000, the calls after the first chunk are just azpc(4) and azpd(904).

For the state in which no block is loaded, I prefer a value that no position can produce. cipherBlock is a long and the block index is a uint, so -1 can never match. The present starting value, 4294967295, is itself a legal uint position, and a first segment at exactly that position skips the seek altogether. Such a stream is unlikely in practice, but a value outside the range removes the special case, and TryUnlock can assign the same constant as soon as it has keyed the cipher. The verifier comparison and the result of TryUnlock do not change.

I considered a smaller fix that only resets lastPosition inside TryUnlock and checks remaining before the boundary call. It would cure both symptoms. It would also add a case that lastPosition cannot express, because 1024 would no longer tell whether block 1 is loaded, and Seek would then take the forward path inside a block that was never prepared. The early reset exists precisely because of that ambiguity, so the representation has to change along with it.

With the position derived by arithmetic, the reader has no job left. It serves as a copy source and a counter, and the start position plus the number of bytes already done gives the same count. I replace it with Array.Copy into the result and then decrypt the result in place, which the six-argument azpc call already does today with the same buffer as source and target. The locked path becomes the same copy without the decryption. I am relying on biju advancing by the number of bytes it reads, which the present loop probably depends on as well.

The signature of TransformSegment, its argument check and its exception stay as they are, and so does the constructor that takes a block size. The program builds one decryptor with a block size of 512, so the loop must not assume 1024. cipherOffset is a uint and can hold blockSize itself without overflow. The current position is summed as a ulong, so a segment near the top of the uint range does not wrap in the middle of the loop.

A few comments become false and need new wording: the class summary that names lastPosition and lastTag, the constructor remark about the uint maximum, and the sentence on TransformSegment about storing the reader's end position. The worked examples on Seek and DecryptBlocks are still correct, so I carry them over to the methods that now implement that behaviour.

A test should decrypt one stream as a single segment and again in uneven pieces, and require equal bytes. The pieces should include one that ends exactly on a block boundary, one that spans more than two blocks, a jump backwards inside a block and a jump forwards over several blocks. A second test should decrypt a segment, call TryUnlock again with the same valid arguments, continue at the position where the first segment ended, and expect the bytes that a fresh decryptor gives. A locked instance should still return a plain copy and leave the input array unchanged.

@@ -17,122 +17,94 @@
 
 /// <summary>
 /// Until TryUnlock succeeds, TransformSegment only copies bytes. After that, it decrypts them and
-/// tracks lastPosition and lastTag so that the cipher can be moved to the block and offset of each
-/// new segment.
+/// tracks cipherBlock and cipherOffset, the place where the cipher stands, so that it can be moved
+/// to the block and offset of each new chunk.
 /// </summary>
 internal sealed class AgileDecryptor
 {
   private bool unlocked;
-  private ulong lastPosition;
-  private ushort lastTag;
+  // Value of cipherBlock while no block is loaded. Block indexes are uint, so none can equal it.
+  private const long NoBlock = -1L;
+  private long cipherBlock;
+  // Bytes of cipherBlock already consumed. Equals blockSize once the block is used up.
+  private uint cipherOffset;
   private flx cipher;
   private byte[] passwordBytes;
   private byte[] salt;
   private ushort blockSize;
-  private gyx reader;
   internal byte[] EncryptedVerifier;
   internal byte[] EncryptedVerifierHash;
   internal string Password;
 
   public AgileDecryptor(ushort blockSize)
   {
-    this.lastTag = (ushort) 0;
     this.unlocked = false;
-    // Starts at the uint maximum, so that the first sync after unlocking sees a different position
-    // and seeks.
-    this.lastPosition = 4294967295UL;
-    this.reader = new gyx();
+    // No block is loaded yet, so the first chunk after unlocking always resets the cipher.
+    this.cipherBlock = AgileDecryptor.NoBlock;
+    this.cipherOffset = 0U;
     this.salt = new byte[16];
     this.cipher = new flx();
     this.blockSize = blockSize;
   }
 
   /// <summary>
-  /// Does nothing while locked, or when both the position that biju reports and the tag equal the
-  /// recorded ones. Otherwise it seeks from the recorded position to the new one. TransformSegment
-  /// passes lastTag, so there only a position change can trigger a seek.
-  /// </summary>
-  private void SyncPosition(gyx source, ushort tag)
-  {
-    if (!this.unlocked)
+  /// The only method that moves the cipher between chunks. Does nothing when the cipher already
+  /// stands at the given offset of the given block. A different block, or an offset behind the
+  /// current one, resets the cipher with azpc and then counts from offset 0. A forward distance is
+  /// passed to azpd. With blockSize 1024, moving from position 1000 to 1030 gives block 0 offset
+  /// 1000 to block 1 offset 6, so azpc(1) and then azpd(6). Moving from 100 to 150 gives only
+  /// azpd(50).
+  /// </summary>
+  private void MoveCipher(uint block, uint offset)
+  {
+    if (this.cipherBlock != (long) block || offset < this.cipherOffset)
+    {
+      this.cipher.azpc(block);
+      this.cipherBlock = (long) block;
+      this.cipherOffset = 0U;
+    }
+    if (offset <= this.cipherOffset)
       return;
-    uint position = source.biju();
-    if (this.lastPosition == (ulong) position && this.lastTag == tag)
-      return;
-    this.Seek(this.lastPosition, (ulong) position, tag);
-    this.lastPosition = (ulong) position;
-    this.lastTag = tag;
+    this.cipher.azpd(offset - this.cipherOffset);
+    this.cipherOffset = offset;
   }
 
   /// <summary>
   /// Throws on null data, zero length, or a range past the end: offset 10 and length 20 over 25
-  /// bytes gives 30 &gt; 25, which throws. Storing the reader's end position afterwards means a
-  /// following segment that starts exactly there needs no seek.
+  /// bytes gives 30 &gt; 25, which throws. The segment is copied first and the copy is decrypted in
+  /// place, so data is never changed. While locked, the plain copy is returned.
   /// </summary>
   internal byte[] TransformSegment(byte[] data, ushort offset, ushort length, uint position)
   {
     if (data == null || (int) length <= 0 || (int) offset + (int) length > data.Length)
       throw new ArgumentException();
     byte[] result = new byte[(int) length];
-    this.reader.biju(data, (int) offset, position);
+    Array.Copy((Array) data, (int) offset, (Array) result, 0, (int) length);
     if (this.unlocked)
-    {
-      this.SyncPosition(this.reader, this.lastTag);
-      this.DecryptBlocks(this.reader, result, length);
-      this.lastPosition = this.reader.biju();
-    }
-    else
-      this.reader.biju(result, 0, (uint) length);
+      this.DecryptBlocks(result, (ulong) position);
     return result;
   }
 
   /// <summary>
-  /// Resets the cipher with azpc at the new block when the block changes or the offset moves
-  /// backwards, and then counts from offset 0. A forward distance is passed to azpd. With blockSize
-  /// 1024, moving from 1000 to 1030 gives block 0 offset 1000 to block 1 offset 6, so azpc(1) and
-  /// then azpd(6). Moving from 100 to 150 gives only azpd(50).
-  /// </summary>
-  private void Seek(ulong from, ulong to, ushort tag)
-  {
-    if ((long) to == (long) from)
-      return;
-    uint oldBlock = this.GetBlockIndex(from);
-    ushort oldOffset = this.GetBlockOffset(from);
-    uint newBlock = this.GetBlockIndex(to);
-    ushort newOffset = this.GetBlockOffset(to);
-    if ((int) newBlock != (int) oldBlock || (int) newOffset < (int) oldOffset)
-    {
-      this.cipher.azpc(newBlock);
-      oldOffset = (ushort) 0;
-    }
-    if ((int) newOffset <= (int) oldOffset)
-      return;
-    this.cipher.azpd((uint) ((int) newOffset - (int) oldOffset));
-  }
-
-  /// <summary>
-  /// Splits the read so that no chunk crosses a block boundary. Reaching offset 0 resets the cipher
-  /// for the next block. With blockSize 1024, position 1000 and length 50, the first chunk is 24
-  /// bytes, then azpc(1) runs, then a 26-byte chunk follows. The returned byte total is not used by
-  /// TransformSegment.
-  /// </summary>
-  private ushort DecryptBlocks(gyx source, byte[] buffer, ushort length)
-  {
-    ushort total = 0;
-    ushort offset = 0;
-    ushort remaining = length;
-    while (remaining > (ushort) 0)
-    {
-      ushort count = (ushort) ((int) this.blockSize - (int) this.GetBlockOffset((ulong) source.biju()));
-      ushort chunk = System.Math.Min(remaining, count);
-      total += (ushort) source.biju(buffer, (int) offset, (uint) chunk);
-      this.cipher.azpc(buffer, (uint) offset, (uint) chunk, buffer, (uint) offset, (uint) chunk);
-      if ((int) this.GetBlockOffset((ulong) source.biju()) == 0)
-        this.cipher.azpc(this.GetBlockIndex((ulong) source.biju()));
-      offset += chunk;
-      remaining -= chunk;
-    }
-    return total;
+  /// Decrypts the whole buffer in place, where position is the stream position of its first byte.
+  /// No chunk crosses a block boundary. With blockSize 1024, position 1000 and length 50, the first
+  /// chunk is 24 bytes, then azpc(1) runs, then a 26-byte chunk follows. A buffer that ends on a
+  /// boundary leaves the next block unloaded until a later chunk needs it.
+  /// </summary>
+  private void DecryptBlocks(byte[] buffer, ulong position)
+  {
+    uint length = (uint) buffer.Length;
+    uint done = 0U;
+    while (done < length)
+    {
+      ulong current = position + (ulong) done;
+      uint blockOffset = (uint) this.GetBlockOffset(current);
+      uint chunk = System.Math.Min(length - done, (uint) this.blockSize - blockOffset);
+      this.MoveCipher(this.GetBlockIndex(current), blockOffset);
+      this.cipher.azpc(buffer, done, chunk, buffer, done, chunk);
+      this.cipherOffset += chunk;
+      done += chunk;
+    }
   }
 
   /// <summary>
@@ -150,6 +122,9 @@
     this.passwordBytes = Encoding.Unicode.GetBytes(password);
     Array.Copy((Array) saltValue, (Array) this.salt, saltValue.Length);
     this.cipher.azpc(this.passwordBytes, this.salt);
+    // The recorded place belonged to the previous key, so the next chunk has to reset the cipher
+    // even when it continues exactly where the last segment ended.
+    this.cipherBlock = AgileDecryptor.NoBlock;
     if (!this.cipher.azpd(verifier, verifierHash))
       return false;
     this.unlocked = true;
